The UTC-to-local projections, plain and bucketed, always convert to the time zone of the machine running the application. Let a caller choose the time zone for either one, so people elsewhere can see timestamps and buckets in their own time. Calls that choose nothing must behave as today.

Both UtcToLocalDateTime and UTCtoLocalDateTruncEverySeconds fill their last SQL argument with GetLocalTimeZoneFromUTC(), which takes no input. "Local" therefore always means the application's host, and a caller has no way to ask for anything else. The chart helper calls the first with only a property projection, and the threshold policy calls the second with a projection and a number of seconds, so neither can express whose local time it wants.

The SQL functions already receive the offset as a plain constant, so the choice can be made entirely on this side: same function names, same number and order of arguments, only a different string. I prefer that to registering further dialect functions that take zone names, which would mean new SQL templates for the same arithmetic. An optional TimeZoneInfo at the end of both methods keeps existing source calls compiling, and null falls through to GetLocalTimeZoneFromUTC(), so they send what they send now. Any separately built assembly that calls these methods has to be recompiled, because the signatures change.

The sign needs care. The constant is UTC minus local, the reverse of the usual notation, so the zone's offset has to be negated. For a zone at UTC+03:00 without daylight saving, GetUtcOffset gives 03:00:00 and the new argument is "-03:00:00"; for a fixed UTC-05:00 zone it is "05:00:00". Today, on a host at UTC+05:30, a viewer in either zone gets the host's offset, which should be "-05:30:00". UTC itself gives "00:00:00". Asking the zone for its offset needs a single clock read, so the value comes out in whole seconds with nothing to trim.

One limit remains: the offset is the one in force at the moment of the call, and it applies to every row. Rows from the other side of a daylight saving change are shifted by the current offset, not by the one valid on their date. Fixing that would need per-row conversion in SQL, which is a larger change, so the comment on the helper states it. A test should pin the constant for a custom zone east of UTC, one west and UTC itself, and check that leaving the zone out still yields the host's offset in both projections.

@@ -33,11 +33,26 @@
             return offset;
         }
 
-        public static IProjection UtcToLocalDateTime(IProjection columnName)
+        /// <summary>
+        /// Subtracts the time of the given zone from UTC, or local time when no zone is given.
+        /// The offset is the one in force now, so rows from the other side of a daylight saving
+        /// change are shifted by the current offset too.
+        /// </summary>
+        private static string GetTimeZoneFromUTC(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                return GetLocalTimeZoneFromUTC();
+            }
+
+            return Convert.ToString(-timeZone.GetUtcOffset(DateTime.UtcNow));
+        }
+
+        public static IProjection UtcToLocalDateTime(IProjection columnName, TimeZoneInfo timeZone = null)
         {
             IProjection[] projections = new IProjection[] {
                 columnName,
-                Projections.Constant(GetLocalTimeZoneFromUTC())
+                Projections.Constant(GetTimeZoneFromUTC(timeZone))
             };
 
             return Projections.SqlFunction("utc_to_local_datetime", NHibernateUtil.DateTime, projections);
@@ -56,13 +71,13 @@
             return Projections.SqlFunction("datetrunc_every_seconds", NHibernateUtil.DateTime, projections);
         }
 
-        public static IProjection UTCtoLocalDateTruncEverySeconds(IProjection columnName, int seconds)
+        public static IProjection UTCtoLocalDateTruncEverySeconds(IProjection columnName, int seconds, TimeZoneInfo timeZone = null)
         {
             IProjection[] projections = new IProjection[] {
                 columnName,
                 Projections.Constant(seconds),
                 Projections.Constant(seconds),
-                Projections.Constant(GetLocalTimeZoneFromUTC())
+                Projections.Constant(GetTimeZoneFromUTC(timeZone))
             };
 
             return Projections.SqlFunction("utc_to_local_datetrunc_every_seconds", NHibernateUtil.DateTime, projections);
